The carrot bomber can only ever deliver one box, and only over cell 4 or 5. The count and the cells are fixed in code, and asking for three boxes would hang the game during setup. A long frame can also carry the bomber past its drop point, so that it leaves without dropping anything.

Level designers should be able to choose, per prefab or from spawning code before the first drop, how many boxes a bomber carries and which of the six cells may receive them. Impossible settings must be harmless, a late drop must still happen, and untouched bombers should behave as they do now.

The bomber already has half of a multi-drop design. When the descent animation time runs out, the DESCENT phase checks whether any descents are left, and either escapes or goes back to moving. That second branch only makes sense for a bomber with more than one box, yet Init sets the count to 1 every time, so it is never taken. The need is to make that count a real setting and to make the code around it safe for values other than one.

The selection loop in Init is the first obstacle. It draws an index from 0 to 5 and rejects it if it is already taken or if it is 3 or less. Only 4 and 5 can ever pass. With a count of 1 this ends after a few draws, and with 2 it fills both cells. With 3 there is nothing left to accept and the inner loop never finishes. Simply exposing the count would therefore hand designers a way to freeze the game.

The second obstacle is the way the MOVE phase follows the flight. It keeps d_num, starting at -1, and advances it by one when the position lies strictly between d_num + 4.25 and d_num + 5.25 cells. Advancing depends on being sampled inside that one-cell window. If a frame jumps over the window, the upper comparison fails, and since the bomber only moves right while in this phase it fails from then on. d_num stays where it is and no later cell is reached either.

A worked case, in cell units: suppose d_num is 3 and the planned cell is 4. A normal step from 7.20 to 7.26 satisfies both comparisons, d_num becomes 4 and the box drops. A step from 7.20 to 8.40 passes the lower bound of 7.25 but not the upper bound of 8.25, so nothing happens, and the bomber flies on until it is destroyed beyond 13. At a speed of 1.75 cells per second such a step takes a frame of roughly 0.7 seconds. That is rare, and it probably depends on the project's time settings, but with several boxes one miss would lose all the remaining ones.

I replace the boolean table and the running counter with a sorted array of planned cells and an index to the next one. The bomber then asks a single question each frame: is there a planned cell left, and am I past its drop point? There is no upper bound to miss. For cell 4 the drop point is 4 + 3.25, which is 7.25, exactly the threshold the present code reaches when d_num is 3. The step to 7.26 drops as before, and the step to 8.40 now drops too, just late.

I could keep the table and turn the window check into a loop that catches up over skipped cells. That would fix the hitch, but it keeps two pieces of state, the table and the count, that have to agree with each other. With an ordered plan, the number of boxes left follows from the index and the array length, so the DESCENT phase can compare those two and there is nothing to keep in step.

For choosing cells, I list every allowed cell and do a partial shuffle, taking as many as there are boxes. Each draw yields a distinct cell, so the work is bounded whatever the settings are. With the defaults the list is 4 and 5 and a single draw picks one of them with equal chance, which matches what rejection sampling gives today. The number of random draws does change, so anything relying on a fixed seed would see a different sequence, though I doubt that matters here.

The settings are public fields next to boxType, because a prefab is the natural place for a designer to tune them. Their initial values are 1, 4 and 5, so a prefab that has never heard of them keeps its current behaviour. I know that the gadget and coin bombers share one CarrotBomber prefab and that the spawning code assigns boxType on the instance afterwards. Prefab fields alone would therefore not let those two kinds differ.

That is why there is also a public method for spawning code. Writing the fields after Init would have no effect, because the plan has already been made by then, and that would be a nasty surprise. The method stores the values and plans again. If it happens to run before Init, Init simply plans once more from the same stored values, so the order of the two calls does not matter.

Replanning after a box has gone out would make the count ambiguous: does the new number include the one already dropped? I refuse that case and return false, leaving the existing plan alone. Calling it in flight before the first drop is allowed. If a chosen cell is already behind the bomber, its box drops on the next moving frame, which is the same rule that covers a long frame.

Bad values are clamped rather than rejected. Cells are held to the range 0 to 5, a last cell below the first collapses to the first, and the count cannot exceed the number of allowed cells. Asking for three boxes over cells 4 and 5 gives two. A count of zero or less gives an empty plan, and the bomber crosses the scene until the existing exit check destroys it. That seems an honest reading of a bomber with no boxes.

Removing the upper bound opens one new corner. In the frame where the bomber passes 13 it is destroyed, but the rest of that frame's code still runs, and a pending box could now be dropped by a bomber that is already leaving. I leave the switch right after the destroy call. The only other thing skipped is the first-view check, which requires a position below 11 and so could not succeed at that point anyway.

Take a fuller example: three boxes over cells 2 to 5. The candidates are 2, 3, 4 and 5, and a draw might pick 5, 2 and 4. Sorting makes that 2, 4, 5, with drop points at 5.25, 7.25 and 8.25. The bomber pauses at each for the descent animation, resumes moving after the first two, and escapes after the third. If a single step passes two drop points, the second box waits for the next moving frame, because starting a descent changes the phase.

Tests should pin down that a default bomber drops exactly one box, over cell 4 or 5, on the first frame past that cell's point, and then escapes. They should also cover three boxes over four cells landing on distinct cells in rising order, an excessive count finishing setup with one box per allowed cell, reversed cells, and a step that clears a whole cell still producing a drop. A last check should confirm that changing the settings after the first drop returns false and leaves the remaining drops as planned.

@@ -18,9 +18,19 @@
 	bool wasView = false;
 
 	/// <summary>
-	/// The descent count.
-	/// </summary>
-	private int _descentCount = 0;
+	/// The count of cells that can receive a box.
+	/// </summary>
+	private const int DESCENT_CELL_COUNT = 6;
+
+	/// <summary>
+	/// The distance (in cells) from a target cell to the point where its box is dropped.
+	/// </summary>
+	private const float DESCENT_OFFSET = 3.25f;
+
+	/// <summary>
+	/// The index of the next planned descent.
+	/// </summary>
+	private int _nextDescent = 0;
 
 	/// <summary>
 	/// Type of the box.
@@ -28,14 +38,29 @@
 	public CARROT_BOX_TYPE boxType;
 
 	/// <summary>
+	/// The count of boxes to drop. Every box gets its own cell.
+	/// </summary>
+	public int boxCount = 1;
+
+	/// <summary>
+	/// The first cell that may receive a box.
+	/// </summary>
+	public int firstDescentCell = 4;
+
+	/// <summary>
+	/// The last cell that may receive a box.
+	/// </summary>
+	public int lastDescentCell = 5;
+
+	/// <summary>
 	/// The animation speed.
 	/// </summary>
 	private float[] _animSpeed;
 
 	/// <summary>
-	/// The descent position.
-	/// </summary>
-	private bool[] descentPosition = new bool[6];
+	/// The planned descent cells in flight order.
+	/// </summary>
+	private int[] _descentCells = new int[0];
 
 	/// <summary>
 	/// The escape start position.
@@ -74,8 +99,6 @@
 	/// The phase.
 	/// </summary>
 	protected BOMBER_PHASE _phase = BOMBER_PHASE.NO;
-
-    private int d_num = -1;
 
 	/// <summary>
 	/// Init this instance.
@@ -93,16 +116,7 @@
 			}
 			i++;
 		}
-		_descentCount = 1;
-		int j = 0;
-		while (j < _descentCount) {
-			int descentIndex;
-			do {
-				descentIndex = UnityEngine.Random.Range (0, 6);
-			} while (descentPosition[descentIndex] || descentIndex <= 3);
-			descentPosition[descentIndex] = true;
-			j++;
-		}
+		PlanDescents ();
 		_healthMax = _health = 5f;
 		_speed = 1.75f;
 	}
@@ -140,17 +154,9 @@
 			transform.position += _speed * Time.deltaTime * CONST.CELL_SIZE.x * Vector3.right * GetCoef ();
 			if (transform.position.x > PathClass.XToCellCenterX (13f)) {
 				Destroy (gameObject);
-			}
-            if(transform.position.x > PathClass.XToCellCenterX(d_num + 4.25f))
-            {
-                if(transform.position.x < PathClass.XToCellCenterX(d_num + 5.25f) && d_num < 5)
-                {
-                    if (descentPosition[d_num += 1])
-                    {
-                        StartDescent(d_num);
-                    }
-                }
-            }
+				break;
+			}
+			UpdateDescent ();
             if(!wasView)
             {
                 if(transform.position.x < PathClass.XToCellCenterX(11))
@@ -162,7 +168,7 @@
 			break;
 		case BOMBER_PHASE.DESCENT:
 			if (_time > animLength[1]) {
-				if (_descentCount <= 0) {
+				if (_nextDescent >= _descentCells.Length) {
 					StartEscape();
 				} else {
 					StartMove();
@@ -214,6 +220,66 @@
 	}
 
 	/// <summary>
+	/// Sets how many boxes are dropped and over which cells, then plans the descents again.
+	/// Has no effect once the first box is dropped.
+	/// </summary>
+	/// <returns><c>true</c> if the descents are planned again; otherwise, <c>false</c>.</returns>
+	/// <param name="count">Count of the boxes.</param>
+	/// <param name="firstCell">First cell that may receive a box.</param>
+	/// <param name="lastCell">Last cell that may receive a box.</param>
+	public bool SetDescents (int count, int firstCell, int lastCell)
+	{
+		if (_nextDescent > 0) {
+			return false;
+		}
+		boxCount = count;
+		firstDescentCell = firstCell;
+		lastDescentCell = lastCell;
+		PlanDescents ();
+		return true;
+	}
+
+	/// <summary>
+	/// Picks a different random cell for every box and sorts the cells in flight order.
+	/// </summary>
+	private void PlanDescents ()
+	{
+		int first = Mathf.Clamp (firstDescentCell, 0, DESCENT_CELL_COUNT - 1);
+		int last = Mathf.Clamp (lastDescentCell, first, DESCENT_CELL_COUNT - 1);
+		int[] cells = new int[last - first + 1];
+		for (int i = 0; i < cells.Length; i++) {
+			cells[i] = first + i;
+		}
+		// there can't be more boxes than allowed cells
+		int count = Mathf.Clamp (boxCount, 0, cells.Length);
+		for (int i = 0; i < count; i++) {
+			int picked = UnityEngine.Random.Range (i, cells.Length);
+			int cell = cells[picked];
+			cells[picked] = cells[i];
+			cells[i] = cell;
+		}
+		_descentCells = new int[count];
+		Array.Copy (cells, _descentCells, count);
+		Array.Sort (_descentCells);
+		_nextDescent = 0;
+	}
+
+	/// <summary>
+	/// Starts the next planned descent when its drop point is passed.
+	/// A drop point that was jumped over in a long frame still counts as passed.
+	/// </summary>
+	private void UpdateDescent ()
+	{
+		if (_nextDescent >= _descentCells.Length) {
+			return;
+		}
+		int cell = _descentCells[_nextDescent];
+		if (transform.position.x > PathClass.XToCellCenterX (cell + DESCENT_OFFSET)) {
+			StartDescent (cell);
+		}
+	}
+
+	/// <summary>
 	/// Starts the descent.
 	/// </summary>
 	/// <param name="position">Position.</param>
@@ -225,7 +291,7 @@
 		_time = 0f;
 		PlayAnim (1, _time);
 		_phase = BOMBER_PHASE.DESCENT;
-		_descentCount--;
+		_nextDescent++;
 	}
 
 	/// <summary>
